In KernelPreviewLimits, the receive limit and the low-water mark are tied to the chunk size and the high-water mark only by arithmetic in comments, and those comments document the wrong constants. Make each ratio hold by itself and be explained where it applies, with every value unchanged.

KernelPreviewLimits holds five constants, and two of them are not independent. MaxReceive is meant to be four chunks and LowWater a quarter of HighWater, but both are typed as bare literals, and the relation lives only in prose that repeats the numbers. If someone sets MaxChunk to 32768, MaxReceive stays at 65536, which is then two chunks, while the comment still claims four. Nothing in the compiler objects. The summaries are also misplaced: the one about MaxReceive is attached to MaxStreams, and the one about LowWater is attached to HighWater, so an editor tooltip explains the wrong member.

I want the dependent values written in terms of the values they depend on: MaxReceive as 4 * MaxChunk and LowWater as HighWater / 4. The summaries then move onto those two members and keep only the meaning, since the expression carries the arithmetic. I considered a shared constant for the factor four, but the two ratios have nothing to do with each other, and one name would suggest that they must change together. I also leave HighWater as a literal. It is a multiple of the chunk size, but the present comments claim no such link, and I should not invent one.

The results are the same today. 4 * 16384 gives 65536 as an int, and 1048576 / 4 gives 262144 as a long with no remainder. Both expressions are constant expressions, so the members remain const with the same types and names, and any place that needs a compile-time constant still accepts them. The difference appears only on a later change: with MaxChunk at 32768, MaxReceive becomes 131072 instead of staying behind at 65536.

KernelDataSession compares a buffered amount with its own literal 262144. That guards a data lane rather than a preview channel, so I leave it alone. A test needs only to pin the numbers 65536 and 262144, because repeating the ratios would just restate the definitions.

@@ -33,19 +33,17 @@
 
 public static class KernelPreviewLimits
 {
-    /// <summary>
-    /// MaxReceive is four times MaxChunk (65536 = 4 × 16384), so one receive limit spans four full
-    /// chunks.
-    /// </summary>
     public const int MaxStreams = 32;
     public const int MaxChunk = 16384;
-    public const int MaxReceive = 65536;
     /// <summary>
-    /// LowWater is a quarter of HighWater (262144 × 4 = 1048576), leaving a wide gap between the
-    /// two marks.
+    /// One receive limit spans four full chunks.
     /// </summary>
+    public const int MaxReceive = 4 * MaxChunk;
     public const long HighWater = 1048576;
-    public const long LowWater = 262144;
+    /// <summary>
+    /// A quarter of HighWater, leaving a wide gap between the two marks.
+    /// </summary>
+    public const long LowWater = HighWater / 4;
 }
 
 public interface IKernelDataApi
